The personal info settings page saves all four contact details every time, including the ones the user never touched. If the mobile number or the notes were changed elsewhere after the page was opened, for instance in a second tab, saving an unrelated correction silently puts the old values back.

A save should write only the details the user changed on this page and leave the others as they are currently stored. A difference in line endings or surrounding blanks is not a change. Where the page has no record of what it showed, it should save everything as today. Messages stay the same.

The save handler builds a fresh TorlaNorPersonalInfo from the four text boxes, trims each one, and hands it to EditInfo, which assigns it over tmpuser.PersonalInfo and calls SaveInfo. Nothing there distinguishes a box the user edited from one that merely still holds what the page put into it. The boxes are filled in SetData on the first load, so their content can be as old as the open page. A save from a stale page therefore writes stale values for every field the user did not edit, and the user gets the ordinary success message.

Take a concrete case. The page loads with mobile 555-0100 and notes "call after 9". In another tab the mobile becomes 555-0199 and is saved. Back in the first tab the user changes only the notes to "call after 10" and saves. Under the present lines the new object carries mobile 555-0100 and the new notes, so 555-0199 is gone. What I want is the new notes together with 555-0199.

To get there the page has to know what it showed. Comparing the submitted text with the currently stored value is not enough: 555-0100 differs from 555-0199 whether the user typed it or simply left it alone. I need a third value, the one displayed, and ViewState is the natural home because it travels with this particular page instance. Session would be shared between two tabs of the same login, which is precisely the situation that has to be told apart.

The merge belongs in EditInfo, right where tmp takes the current PersonalInfo and before the new object is assigned. That is the latest point at which the stored values are in hand, and it needs no second user lookup. For each field the rule is the same: if the submitted text equals the recorded one, take the stored value, otherwise take the submitted one. In the example the mobile matches its record 555-0100, so the stored 555-0199 is kept, while the notes differ from their record and are written. Two saves running at the very same moment can still collide, but the window shrinks from the lifetime of the page to a few statements.

The comparison needs some care with text. Notes are probably a multi-line box, and browsers post line breaks as a carriage return plus line feed even if the stored text has bare line feeds. A raw comparison would then call untouched notes edited and bring the problem back. So both sides go through one helper that unifies line breaks and trims. Only the comparison uses that form; an edited field is still saved as the handler trimmed it. One small consequence is that an untouched stored value with blanks around it now stays as it is, where today any save trims it.

Users without stored info need attention too. SetData currently returns early when pi is null, which would leave no record at all. If details were then added elsewhere, saving from this page would blank them. I turn that early return into a condition around the four assignments, so the boxes are recorded in either case. In the reverse case, where the stored info is null at save time, an untouched field becomes an empty string. That is what a blank box yields today, so SaveInfo receives no null strings it did not receive before.

After a successful save the record has to move forward. Suppose the user changes the mobile from 555-0100 to 555-0111, saves, and then changes it back. With the record still at 555-0100, the second save would look untouched and keep 555-0111 while reporting success. Recording the boxes again once done is true avoids this. On failure I leave the record alone, so a retry still counts the same fields as changed.

What I record at that point is the text in the boxes, not the merged result. In the first example the browser may still show 555-0100 after the save, since whether the ajax response redraws the boxes depends on settings in the markup. Were the record 555-0199, the next save would see a difference and overwrite the newer number after all. The cost is that the user sees the newer number only on reopening the page, which I accept here.

If no record exists, for example because view state is switched off for the page, the lookup gives null and the submitted value is used, which is the present behaviour. The one thing to confirm in the running page is that the ajax response carries the updated view state back to the browser; the telerik manager should do this, and changing a value back after a save depends on it.

Tests should pin down the stale-tab case, a field deliberately cleared to empty, which must be written as empty, and notes with bare line feeds left untouched. They should also cover changing a value and changing it back across two saves on one page, a first save for a user with no stored info, and a save without any recorded values, which must write all four fields.

@@ -3,6 +3,8 @@
  * Page_Load fills the text boxes from the user's stored personal info on first load. Any non-empty
  * ajax request builds a new info object from the trimmed fields and passes it to EditInfo, which
  * saves it, and the outcome or error message goes back to the browser through a ShowError script.
+ * The page remembers the values it showed, so that a save leaves the fields the user did not
+ * change as they are stored by then.
  */
 using System;
 using TaldaTec.TorlaNor.Config;
@@ -27,13 +29,16 @@
         WebMail_Session.SetSessionRefType("SettingPage", "PersonalInfo", GetImpersonateParam());
 
         TorlaNorPersonalInfo pi = user.PersonalInfo;
-        if (pi == null) 
-            return;
+        if (pi != null)
+        {
+            txtimaddr.Text = pi.IMAddress;
+            txtmobile.Text = pi.Mobile;
+            txtphone.Text = pi.OtherPhone;
+            txtnotes.Text = pi.Notes;
+        }
 
-        txtimaddr.Text = pi.IMAddress;
-        txtmobile.Text = pi.Mobile;
-        txtphone.Text = pi.OtherPhone;
-        txtnotes.Text = pi.Notes;
+        // Also needed without stored info: it may be added elsewhere while this page is open.
+        RememberShownValues();
     }
 
     protected void RadAjaxManager1_AjaxRequest(object sender, AjaxRequestEventArgs e)
@@ -42,6 +47,7 @@
             return;
 
         // A new object replaces the stored info as a whole rather than editing its fields.
+        // EditInfo carries the stored values over for the fields the user left alone.
         TorlaNorPersonalInfo pi = new TorlaNorPersonalInfo();
         pi.IMAddress = txtimaddr.Text.Trim();
         pi.Mobile = txtmobile.Text.Trim();
@@ -64,7 +70,44 @@
         }
 
         if(done)
+        {
+            // The boxes, not the saved info, are what the browser still shows.
+            RememberShownValues();
             RadAjaxManager1.ResponseScripts.Add("ShowError(\"" + Translation.SucMsgSvrUpdated + "\");");
+        }
+    }
+
+    // Records the text of the boxes, so that a later save can tell which ones the user changed.
+    private void RememberShownValues()
+    {
+        ViewState["ShownIMAddress"] = NormalizeText(txtimaddr.Text);
+        ViewState["ShownMobile"] = NormalizeText(txtmobile.Text);
+        ViewState["ShownOtherPhone"] = NormalizeText(txtphone.Text);
+        ViewState["ShownNotes"] = NormalizeText(txtnotes.Text);
+    }
+
+    private void KeepUntouchedFields(TorlaNorPersonalInfo info, TorlaNorPersonalInfo stored)
+    {
+        info.IMAddress = PickValue("ShownIMAddress", info.IMAddress, stored == null ? null : stored.IMAddress);
+        info.Mobile = PickValue("ShownMobile", info.Mobile, stored == null ? null : stored.Mobile);
+        info.OtherPhone = PickValue("ShownOtherPhone", info.OtherPhone, stored == null ? null : stored.OtherPhone);
+        info.Notes = PickValue("ShownNotes", info.Notes, stored == null ? null : stored.Notes);
+    }
+
+    private string PickValue(string key, string submitted, string stored)
+    {
+        // Without a recorded value the submitted one is saved.
+        string shown = ViewState[key] as string;
+        if (shown == null || NormalizeText(submitted) != shown)
+            return submitted;
+
+        return stored ?? string.Empty;
+    }
+
+    // Browsers post line breaks as \r\n whatever the stored text uses.
+    private static string NormalizeText(string text)
+    {
+        return text.Replace("\r\n", "\n").Replace('\r', '\n').Trim();
     }
 
     private bool EditInfo(TorlaNorPersonalInfo info, out string errormsg)
@@ -89,6 +132,7 @@
             // Keeps the previous info so the catch block can put it back if saving or the LDAP
             // update throws.
             tmp = tmpuser.PersonalInfo;
+            KeepUntouchedFields(info, tmp);
             tmpuser.PersonalInfo = info;
 
             bool done = tmpuser.SaveInfo();
